When creating a WsJalraviaAccountStmt record fails at the database write, or comes back without a row, nothing is recorded at that point to show which statement request was involved or how far it got. Failures there and empty results should leave a diagnostic entry that identifies the request, the step and the time taken, without the account number. Callers must still get the same results and exceptions.

The end of Create does two things in a row: it awaits MyCode.Utils.I to write the record, then passes the reader to DTO.WsJalraviaAccountStmt and returns the list. Neither step leaves any trace here. If the first throws, the exception goes up with no mention of which WsJalraviaApiFK or request date was being stored. If the second throws, the situation is different, because the write call has already returned, yet nothing written here tells the two apart. An empty list is quieter still, since it is returned like any other result.

I keep both calls in one try block and hold the current step in a local, l_Stage, which moves from "insert" to "read result" once the reader is back. Two separate try blocks would also work, but they would repeat the same trace call and force the reader to be declared outside. The catch ends in a bare throw, so the same exception still reaches the caller with its stack trace. I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to the listeners configured for the application. Whether a listener is configured still has to be checked; without a suitable one the entries are easy to miss.

The entry identifies the request by WsJalraviaApiFK, CustomerBankAccountFK, RequestDate and ResponseCode. AccountNumber stays out on purpose, because a diagnostic log is no place for it. For the same reason I write the exception type and the SQL error number rather than the message, since a duplicate key message from SQL Server can quote the key values. The full message is still on the exception that is rethrown. A null RequestDate or ResponseCode simply formats as empty text, so building the description is safe for those.

Take WsJalraviaApiFK 7, CustomerBankAccountFK 42, a request date of 5 March 2024 at 09:30 and response code 00, with the write raising SqlException 2627 after 12 ms. Today the exception leaves and nothing is written here. With the new lines the same exception leaves, and an error entry reads "WsJalraviaAccountStmt create failed at insert after 12 ms (WsJalraviaApiFK=7, CustomerBankAccountFK=42, RequestDate=2024-03-05 09:30:00, ResponseCode=00): SqlException, SQL error 2627". If the write succeeds but the list has no items, the caller still receives that empty list, and a warning with the same description goes out. I treat this as a warning and not an error because the insert helper probably returns the stored row, but that is an inference.

A normal create that returns a row stays silent, so the log does not grow with traffic. A test with a listener attached should pin down four things: one error entry per failure with the right step name, the original exception arriving unchanged, one warning for an empty list, and no entry on success. It should also assert that the account number appears in none of the entries.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -124,10 +125,36 @@
 
             // Write to database
 
-            SqlDataReader l_dr = await MyCode.Utils.I("WsJalraviaAccountStmt", l_Fields.Substring(2), l_Values.Substring(2), l_FieldsAndValues.Substring(2), l_Where.Substring(5).Replace(" = null", " is null"));
-            // The reader returned by the insert call is handed straight to
-            // DTO.WsJalraviaAccountStmt, which builds the list this method returns.
-            return DTO.WsJalraviaAccountStmt(l_dr);
+            // l_Record identifies the request in the trace output. AccountNumber is left out on
+            // purpose, so that it never reaches a log.
+            string l_Record = string.Format(CultureInfo.InvariantCulture,
+                "WsJalraviaApiFK={0}, CustomerBankAccountFK={1}, RequestDate={2:yyyy-MM-dd HH:mm:ss}, ResponseCode={3}",
+                obj.WsJalraviaApiFK, obj.CustomerBankAccountFK, obj.RequestDate, obj.ResponseCode);
+            // l_Stage tells a failed insert apart from a failure while its result is read.
+            string l_Stage = "insert";
+            Stopwatch l_Watch = Stopwatch.StartNew();
+            try
+            {
+                SqlDataReader l_dr = await MyCode.Utils.I("WsJalraviaAccountStmt", l_Fields.Substring(2), l_Values.Substring(2), l_FieldsAndValues.Substring(2), l_Where.Substring(5).Replace(" = null", " is null"));
+                // The reader returned by the insert call is handed straight to
+                // DTO.WsJalraviaAccountStmt, which builds the list this method returns.
+                l_Stage = "read result";
+                List<WsJalraviaAccountStmt> l_Result = DTO.WsJalraviaAccountStmt(l_dr);
+                if (l_Result == null || l_Result.Count == 0)
+                {
+                    Trace.TraceWarning("WsJalraviaAccountStmt create returned no row after {0} ms ({1})", l_Watch.ElapsedMilliseconds, l_Record);
+                }
+                return l_Result;
+            }
+            catch (Exception ex)
+            {
+                // The message is not traced because SQL Server can quote key values in it. The
+                // caller still gets it with the rethrown exception.
+                SqlException l_SqlEx = ex as SqlException;
+                string l_SqlError = l_SqlEx == null ? "none" : l_SqlEx.Number.ToString(CultureInfo.InvariantCulture);
+                Trace.TraceError("WsJalraviaAccountStmt create failed at {0} after {1} ms ({2}): {3}, SQL error {4}", l_Stage, l_Watch.ElapsedMilliseconds, l_Record, ex.GetType().Name, l_SqlError);
+                throw;
+            }
         }
     }
 }
